When the boss dies or is switched off while its laser is on screen, the laser object stays active and can keep hurting the player. Its attack record still names a boss that no longer exists. The laser should go away together with the boss.

The laser object is handled through laserAtk. LaserLightAtk moves it to the boss, copies the boss rotation and calls SetActive(true). Start gives it the same OneAtk record as the melee collider, with this boss as atkRole. Nothing in the boss ever switches the laser off again. That job probably belongs to the laser's own component once its beam ends.

In the example scene the laser is built as a separate trigger object, not as a child of the boss. Death destroys only the boss. When that happens OnDisable hides the bar and restores the music, and the laser is left alone. If the killing hit lands while a beam is active, the beam stays in the arena and keeps damaging the player. It does so through a OneAtk whose attacker is a destroyed Character. The same happens if the boss is deactivated instead of destroyed, because then Update stops but the beam already fired stays on. For example, a boss killed 0.2 seconds after a laser fires today leaves that laser live for the rest of its run. After this change it is inactive as soon as the boss is torn down.

I put the shutdown in OnDisable rather than in Death. Death already relies on Destroy running OnDisable, so OnDisable covers both a kill and a plain deactivation in one spot. Death's comment lists what OnDisable does, so it gets updated to mention the laser. I do not destroy the laser, only deactivate it, because the object is a scene object the boss borrows and may be referenced elsewhere. Reactivating the boss later still works the same way: the laser only comes back when the timer passes laserAtkCD again.

One edge case is scene unload. There the laser object may already be destroyed before the boss's OnDisable runs, so the call is guarded with Unity's null check on laserAtk. A test should kill the boss while the laser is active and assert that the laser is inactive once the boss is gone. It should also check that the existing expectation about the boss object being gone still holds.

@@ -298,8 +298,8 @@
         }
         //打开传送门
         b_m_t.OnBossDeath();
-        // Destroying the object also runs OnDisable, which hides the boss bar and restores the
-        // music.
+        // Destroying the object also runs OnDisable, which hides the boss bar, switches off the
+        // laser and restores the music.
         Destroy(this.gameObject);
     }
 
@@ -307,5 +307,12 @@
     {
         UIManager.instance.bossHpArea.SetActive(false);
         GameManager.instance.music_sound.ReturnMusic();
+        // The laser may sit outside the boss's hierarchy, so a beam still on screen would keep
+        // hitting the player on behalf of a boss that is gone. Switch it off with its owner;
+        // during a scene unload it may already be destroyed.
+        if (laserAtk != null)
+        {
+            laserAtk.SetActive(false);
+        }
     }
 }
